When a file has been edited in both locations since the last sync, Synchronize silently overwrites the older edit with the newer one, and that work is lost. When both edits end up with exactly the same time but different sizes, nothing is done at all. After the next library save the two sides then stay different for good. The same equal-time case is also left alone on a first sync.

In every one of these cases, the losing version should be kept beside the file under a clearly marked conflict name, and it should reach the other location at the next sync. The confirmation list, the status text and the file events should show that this happens.

Synchronize decides each path from the two IsChanged flags. A flag is true when the file is on disk in that location and does not match that location's library entry within TIME_TOLERANCE. When both flags are set and the files are not the Same, the side with the larger Ticks gets a PlanCopy over the other. Nothing records that the other side held its own new edit. CarryOut then runs File.Copy with overwrite, so the older edit is gone.

The comment above the branches already admits the second gap. If the ticks are exactly equal but the sizes differ, neither branch runs and nothing is planned. SaveLibs then rescans and writes each side's current file into its own library. At the next Synchronize neither side looks changed, and none of the delete branches apply because both files exist. The pair is therefore never reconciled.

SuperSynchronize has the same hole. It ignores the libraries, and its comment says that at equal ticks with different sizes neither branch runs.

I want the overwrite to keep the losing version instead of destroying it. It makes sense to mark this on the SyncAction itself with a new IsConflict flag, rather than deciding at CarryOut time. The planners are the only place that knows both sides changed: by CarryOut, the library comparison is no longer in view. PlanCopy gains a bConflict parameter. It sets IsConflict only when oTo actually holds the file (oTarget != null), because with nothing to overwrite there is nothing to keep.

In Synchronize, bConflict is simply bChanged1 && bChanged2. A file deleted from location 1 and edited in location 2 still lands in the second branch with bChanged1 false. It is copied back with no conflict copy, which is right because nothing is overwritten there.

The equal-time case gets a new else branch. I checked when it can be reached. If only one side changed, one of the two earlier branches always takes it. So the else runs only when both sides changed and the ticks are exactly equal, and since Same returned false, the sizes must differ. There is no principled winner, so location 1 wins, in keeping with Locations always listing it first. Location 2's version is kept as a conflict copy, so the choice loses nothing.

SuperSynchronize gets the same else branch for its equal-ticks case. Its two existing calls pass false. With no library, a difference on the first sync usually just means one side is stale. Producing a conflict copy for every older file would litter the first sync, so newer-over-older stays a plain overwrite there.

The work happens in Copy. bExists is still read first, so FileModified versus FileAdded for the target is chosen as it is today. When IsConflict is set and the target exists, the target is moved aside with File.Move under a name from a new ConflictName helper, and FileAdded is raised for the kept path so sinks learn of the new file. This happens before the Stopwatch starts, so KBPS does not count the rename.

If the move throws, the exception leaves Copy before File.Copy runs. The losing version therefore cannot be overwritten without first being saved.

ConflictName builds the name beside the original. With location 2's Name, "Docs\a.txt" gives "Docs\a (Location 2 conflict).txt". If a file or folder of that name already exists, the numbered names "... conflict 2)", "... conflict 3)" and so on are tried until one is free. Path.GetDirectoryName of a root-level path is an empty string, and Path.Combine with an empty first part returns the name unchanged, so root files work too. The extension is kept, so the conflict copy is excluded exactly when the original would be, which it is not.

A kept copy that exists on one side only would otherwise be stuck. After SaveLibs it would sit in that side's library and on its disk, and Synchronize would find it neither changed nor deleted. So Copy records To.Retry[sKeepRel] = null. SaveLibs then drops it from that library, and the next Synchronize sees it as added and copies it across through the ordinary path, with the usual AllowCopyTo check. Retry already lives as long as the engine, like the entries for failed copies. Once both sides hold the copy with equal size and time, Same makes any later pass over it a no-op. Whether callers reuse one engine across many syncs still has to be checked.

Failure needs a matching rule in CarryOut. Today a failed copy sets From.Retry[Source.Path] = null, so only the winner's entry is dropped. For a conflict, the target side would keep a matching library entry, and the next sync would see only the winner as changed. It would then do a plain overwrite with no conflict copy. So when IsConflict is set, the catch also sets To.Retry[Target] = null. If the move failed, both sides then look changed again and the conflict is found again. If the move succeeded and File.Copy failed, the target is already gone, the Retry entry removes nothing, and the next sync just copies the winner in while the kept copy stays safe.

ToString gets a conflict wording: "Copy to Location 1, keeping its version as a conflict copy: a.txt". That text feeds both WorkStatus and the ConfirmActions list, so a user with ShowUI sees which copies keep the old version. I also correct the comments this makes false: the Synchronize and SuperSynchronize summaries, the equal-ticks remarks, and the Retry description. Public members and the library format are unchanged. The only behaviour a caller would notice is the conflict text, the extra FileAdded, and the new files on disk.

Take a library entry "a.txt", 100 bytes at T0, with location 1 now at 120 bytes and T1, and location 2 at 130 bytes and T2 > T1. Today location 2's file is copied over location 1's, and the 120-byte edit is lost. With the change, location 1's file first becomes "a (Location 1 conflict).txt", then the 130-byte file is copied in. FileAdded is raised for the kept path and FileModified for a.txt, and the next sync copies the kept file to location 2.

Now take the same start with both sides at exactly T1, sized 120 and 130. Today nothing is planned and the pair diverges for good. With the change, location 1's 120 bytes go to location 2, whose 130-byte version becomes "a (Location 2 conflict).txt". If copying into location 2 is not allowed, nothing is planned, the same as today.

Tests should pin these points:
the name sequence when "a (Location 2 conflict).txt" already exists;
a failing move leaves the target untouched, and both libraries drop the entry after SaveLibs;
delete-versus-edit and single-side changes create no conflict copy;
SuperSynchronize keeps plain newer-wins except at equal ticks;
the kept copy reaches the other location on the following Synchronize.

@@ -77,7 +77,10 @@
             public HashSet<string> PhysDirs = NewFolderSet();
             /// <summary>
             /// Library entries to drop (null) or keep (the old entry) when the libraries are
-            /// saved, so that a failed copy or delete is tried again at the next sync.
+            /// saved, so that a failed copy or delete is tried again at the next sync. A conflict
+            /// copy kept by Copy is dropped here too, so the next sync copies it to the other
+            /// side, and a failed conflict copy drops the target's entry so both sides still look
+            /// changed.
             /// </summary>
             public Dictionary<string, FileEntry> Retry = NewFileTable();
             /// <summary>
@@ -106,6 +109,12 @@
             public string Target;
             public bool IsDelete;
             public bool IsFolder;
+            /// <summary>
+            /// Set on a copy whose target was changed since the last sync as well (or differs at
+            /// the same time). Copy moves the target's own version aside under a conflict name
+            /// before overwriting it, so neither edit is lost.
+            /// </summary>
+            public bool IsConflict;
 
             /// <summary>
             /// The same text goes to WorkStatus during CarryOut and into the list that
@@ -115,6 +124,7 @@
             {
                 if (IsDelete) return "Delete from " + To.Name + ": " + Target;
                 if (IsFolder) return "Create folder in " + To.Name + ": " + Target;
+                if (IsConflict) return "Copy to " + To.Name + ", keeping its version as a conflict copy: " + Target;
                 return "Copy to " + To.Name + ": " + Target;
             }
         }
@@ -259,8 +269,10 @@
         }
         /// <summary>
         /// A later sync: what was added or changed in one location since the last sync is copied
-        /// to the other (changed on both sides: the newer wins), and what is gone from a location
-        /// is deleted from the other, as the options allow.
+        /// to the other, and what is gone from a location is deleted from the other, as the
+        /// options allow. A file changed on both sides is a conflict: the newer version wins (at
+        /// equal times, location 1's), and the losing side keeps its own version beside it under
+        /// a conflict name, which the next sync copies to the other side.
         /// </summary>
         [DispId(1610809402)]
         public virtual bool Synchronize()
@@ -279,18 +291,26 @@
                     // Changed in both places to the same size and time, for example the same edit
                     // made on both sides: nothing to copy.
                     if (Same(oFile1, oFile2)) continue;
-                    // When both sides changed, the newer one wins. The Ticks reads are safe
-                    // because IsChanged is true only for a file present in Phys. If the times are
-                    // exactly equal but the sizes differ, neither branch runs and nothing is
-                    // planned. A file deleted from location 1 but edited in location 2 lands in
-                    // the second branch and is copied back into location 1.
+                    // When both sides changed, the newer one wins and the copy is a conflict, so
+                    // the losing side's version is kept. The Ticks reads are safe because
+                    // IsChanged is true only for a file present in Phys. A file deleted from
+                    // location 1 but edited in location 2 lands in the second branch and is
+                    // copied back into location 1, with no conflict since nothing is overwritten.
+                    bool bConflict = bChanged1 && bChanged2;
                     if (bChanged1 && (!bChanged2 || oFile1.Ticks > oFile2.Ticks))
                     {
-                        PlanCopy(aActions, m_oLoc1, m_oLoc2, oFile1);
+                        PlanCopy(aActions, m_oLoc1, m_oLoc2, oFile1, bConflict);
                     }
                     else if (bChanged2 && (!bChanged1 || oFile2.Ticks > oFile1.Ticks))
                     {
-                        PlanCopy(aActions, m_oLoc2, m_oLoc1, oFile2);
+                        PlanCopy(aActions, m_oLoc2, m_oLoc1, oFile2, bConflict);
+                    }
+                    else
+                    {
+                        // Only both sides changed to exactly equal times with different sizes
+                        // reach here. Location 1 wins so the two sides stop differing, and
+                        // location 2's version is kept as a conflict copy.
+                        PlanCopy(aActions, m_oLoc1, m_oLoc2, oFile1, true);
                     }
                 }
                 else if (oFile1 == null && oFile2 != null && m_oLoc1.Lib.ContainsKey(sRel))
@@ -312,6 +332,8 @@
         /// <summary>
         /// The first sync, with no deletes: a file in one location only is copied to the other,
         /// and a file in both that differs is copied from the newer side, as the options allow.
+        /// When both have the same time but different sizes, location 1's version is copied and
+        /// location 2 keeps its own under a conflict name.
         /// </summary>
         [DispId(1610809403)]
         public virtual bool SuperSynchronize()
@@ -324,16 +346,23 @@
                 FileEntry oFile1 = Find(m_oLoc1.Phys, sRel);
                 FileEntry oFile2 = Find(m_oLoc2.Phys, sRel);
                 if (Same(oFile1, oFile2)) continue;
-                // Location 1 wins when location 2 lacks the file or location 1's copy is newer. At
-                // equal ticks with different sizes, neither branch runs. A path in the union is
-                // present on at least one side, so both files are never null together.
+                // Location 1 wins when location 2 lacks the file or location 1's copy is newer. A
+                // path in the union is present on at least one side, so both files are never null
+                // together. With no library there is no telling which side was edited, so an
+                // older copy is simply overwritten by a newer one.
                 if (oFile2 == null || (oFile1 != null && oFile1.Ticks > oFile2.Ticks))
                 {
-                    PlanCopy(aActions, m_oLoc1, m_oLoc2, oFile1);
+                    PlanCopy(aActions, m_oLoc1, m_oLoc2, oFile1, false);
                 }
                 else if (oFile1 == null || oFile2.Ticks > oFile1.Ticks)
                 {
-                    PlanCopy(aActions, m_oLoc2, m_oLoc1, oFile2);
+                    PlanCopy(aActions, m_oLoc2, m_oLoc1, oFile2, false);
+                }
+                else
+                {
+                    // Both present at exactly equal ticks with different sizes: neither is newer,
+                    // so location 1 wins and location 2's version is kept as a conflict copy.
+                    PlanCopy(aActions, m_oLoc1, m_oLoc2, oFile1, true);
                 }
             }
             // An empty set means every folder of one side that the other side lacks is created
@@ -869,14 +898,18 @@
             }
         }
 
-        private static void PlanCopy(List<SyncAction> aActions, Location oFrom, Location oTo, FileEntry oSource)
+        /// <summary>
+        /// bConflict marks a copy over a version that oTo changed too; it only takes effect when
+        /// oTo still holds the file, since otherwise nothing is overwritten.
+        /// </summary>
+        private static void PlanCopy(List<SyncAction> aActions, Location oFrom, Location oTo, FileEntry oSource, bool bConflict)
         {
             // Without permission to copy into oTo, the file is silently left out of the plan.
             if (!oTo.AllowCopyTo) return;
             FileEntry oTarget = Find(oTo.Phys, oSource.Path);
             // If oTo already has the file under a different case, its spelling is kept as the
             // target, so the copy overwrites it rather than making a second name.
-            aActions.Add(new SyncAction { From = oFrom, To = oTo, Source = oSource, Target = oTarget != null ? oTarget.Path : oSource.Path });
+            aActions.Add(new SyncAction { From = oFrom, To = oTo, Source = oSource, Target = oTarget != null ? oTarget.Path : oSource.Path, IsConflict = bConflict && oTarget != null });
         }
 
         /// <summary>
@@ -970,6 +1003,10 @@
                     // to be tried again; a failed folder creation is not recorded. The loop goes
                     // on after a failure, and the method still returns true.
                     if (!oAction.IsFolder) oAction.From.Retry[oAction.Source.Path] = oAction.IsDelete ? oAction.Source : null;
+                    // A failed conflict copy also drops the target from To's library, so both
+                    // sides still look changed at the next sync and the conflict is found again
+                    // rather than settled by a plain copy over To's version.
+                    if (oAction.IsConflict) oAction.To.Retry[oAction.Target] = null;
                     OnFileError(sTarget, ex);
                 }
             }
@@ -982,6 +1019,18 @@
             string sSource = Path.Combine(oAction.From.Root, oAction.Source.Path);
             // Checked before copying, to choose between FileModified and FileAdded.
             bool bExists = File.Exists(sTarget);
+            if (oAction.IsConflict && bExists)
+            {
+                // To's own version is moved aside before being overwritten. If the move fails,
+                // the exception stops the copy, so that version is never lost.
+                string sKeepRel = ConflictName(oAction.To, oAction.Target);
+                string sKeep = Path.Combine(oAction.To.Root, sKeepRel);
+                File.Move(sTarget, sKeep);
+                // Dropped from To's saved library, so the next Synchronize sees the kept copy as
+                // added there and copies it to the other location as well.
+                oAction.To.Retry[sKeepRel] = null;
+                foreach (__CSyncEngine oSink in m_oConnectionPoint.Sinks) oSink.FileAdded(ref sKeep);
+            }
             Stopwatch oWatch = Stopwatch.StartNew();
             Directory.CreateDirectory(Path.GetDirectoryName(sTarget));
             File.Copy(sSource, sTarget, true);
@@ -996,6 +1045,25 @@
             {
                 if (bExists) oSink.FileModified(ref sTarget);
                 else oSink.FileAdded(ref sTarget);
+            }
+        }
+
+        /// <summary>
+        /// A free name beside sRel in oLoc for a conflict copy: "Docs\a.txt" in Location 2 gives
+        /// "Docs\a (Location 2 conflict).txt", then "Docs\a (Location 2 conflict 2).txt" and so
+        /// on while a file or folder of that name exists.
+        /// </summary>
+        private static string ConflictName(Location oLoc, string sRel)
+        {
+            // GetDirectoryName gives an empty string at the root, which Combine skips.
+            string sDir = Path.GetDirectoryName(sRel);
+            string sBase = Path.GetFileNameWithoutExtension(sRel) + " (" + oLoc.Name + " conflict";
+            string sExt = Path.GetExtension(sRel);
+            for (int i = 1; ; i++)
+            {
+                string sName = Path.Combine(sDir, sBase + (i > 1 ? " " + i : "") + ")" + sExt);
+                string sPath = Path.Combine(oLoc.Root, sName);
+                if (!File.Exists(sPath) && !Directory.Exists(sPath)) return sName;
             }
         }
 
